The corner of the grid header can be dragged to resize the row-header width. Nothing lets an application turn that off, and nothing lets it undo it. Once the user drags, automatic row-header sizing stays off for good, and nothing tells the application that the width changed.

We want three things. An application should be able to stop the corner from resizing when a fixed row-header width is needed. It should be able to put the row headers back to automatic sizing. It should be notified when the user really changes the width by dragging. Clicking to select all columns must keep working as it does today.

Today the corner does two jobs. As a ToggleButton it selects every column when checked and clears them when unchecked. Its constructor also hooks Thumb.DragDeltaEvent so that a Thumb in the template resizes the corner. HandleThumbDragDelta reacts to any non-zero HorizontalChange. It sets _Grid.AutoSetRowHeaderWidth to false and then assigns Width = Math.Max(MinWidth, ActualWidth + e.HorizontalChange). That handler has no condition apart from the change being non-zero. Any drag on the thumb always resizes, and always turns automatic sizing off.

That leaves three gaps. First, there is no option to stop resizing. An application that wants a fixed row-header column would have to change the template to remove the Thumb. Second, the switch to manual sizing only goes one way. Nothing in the class ever sets AutoSetRowHeaderWidth back to true or drops the local Width value. The comment in the handler says manual sizing keeps the grid from overwriting the user's width, but there is no way back. Third, the drag is silent. Layout persistence or a linked header has no event to listen to.

For the option I'm adding a bool dependency property, CanResize, that defaults to true. It mirrors how CanClick is declared just above it: the same DependencyProperty.Register pattern, UIPropertyMetadata, and a setter that goes through SetCurrentValue. A dependency property rather than a plain CLR property means a style or the template can bind to it. That way the template can probably hide the Thumb or its resize cursor when resizing is off, without extra code here. The default of true keeps every existing grid behaving exactly as now.

I considered disabling the Thumb itself from code when CanResize is false. That would mean reaching into the template for a named part, and this class does not look one up. It finds only the grid, through GetVisualParent in OnApplyTemplate. Guarding inside HandleThumbDragDelta is enough and works with any template. While CanResize is false, a drag neither changes Width nor touches AutoSetRowHeaderWidth. So simply trying to drag does not silently switch the grid to manual sizing either.

For going back I'm adding a public ResetRowHeaderWidth method. It clears the local Width that the drag handler sets and sets AutoSetRowHeaderWidth back to true. The name describes what callers want, and it is the exact opposite of the two things a drag does. I use ClearValue(WidthProperty) rather than assigning double.NaN. ClearValue lets any style- or template-supplied width take effect again, and that is probably how the grid's automatic sizing reaches this element. That still has to be checked against the grid. The method checks _Grid for null before touching it. _Grid is only assigned in OnApplyTemplate, and a caller could reset the width of a corner that has not been templated yet. Clearing the local width is still correct in that case.

For the notification I'm registering a bubbling RowHeaderResized routed event with a plain RoutedEventHandler, wrapped in the usual add/remove accessors. Bubbling lets a handler on the grid or any ancestor see it without knowing about the corner element. I raise it through a protected virtual OnRowHeaderResized, the same way OnChecked and OnUnchecked are overridable. A derived corner can then add behaviour before or after the event.

The event should only fire when the width really moves. I capture ActualWidth before the assignment, compute the new width with the same Math.Max clamp as today, assign it, and raise only if the new value differs from the captured one. Take a corner with MinWidth 20 and ActualWidth 40. A drag delta of -30 gives Width = max(20, 10) = 20. That is a real change, so the event fires. If ActualWidth is already 20, a delta of -5 gives max(20, 15) = 20. Width is still assigned, as today, but no event is raised, because nothing visible happened. With CanResize false, a delta of +15 on a 40-wide corner leaves Width and AutoSetRowHeaderWidth untouched, where today it would set Width to 55 and disable automatic sizing.

I keep the existing order inside the handler: automatic sizing is turned off first, then Width is set. This keeps the current behaviour where even a drag that is clamped at MinWidth fixes the width and switches the grid to manual sizing. Changing that would be a separate decision. The comment about manual drags is updated to say that ResetRowHeaderWidth restores automatic sizing. Otherwise it would still claim the switch is final. The class summary now mentions that the corner resizes, and the constructor comment says it does so only while CanResize allows it. The class summary so far described only the select-all role.

There are edge cases. ActualWidth lags behind Width until the next layout pass. If several DragDelta events arrive before layout runs, the comparison uses the last laid-out width. That is the same basis the existing Math.Max computation already uses, so the event stays consistent with the width that is assigned. Setting CanResize to false in the middle of a drag simply makes the following deltas do nothing. The width reached so far stays, and no reset happens on its own. ResetRowHeaderWidth does not raise RowHeaderResized. The event is documented as describing a user drag, and the width after a reset is decided later by the grid's automatic sizing, not by this element.

The select-all logic is untouched. OnChecked, OnUnchecked and HandleGridSelectionChanged keep subscribing, unsubscribing and resetting AllSelected exactly as now, and CanClick keeps its meaning. All new members are additions, and the existing public members keep their names and signatures. Existing XAML and code that uses the corner compiles and behaves as before while CanResize keeps its default.

A test should pin down several things. With CanResize true, a DragDelta of non-zero HorizontalChange sets Width to the clamped value, clears AutoSetRowHeaderWidth, and raises RowHeaderResized exactly once when the width changes. A delta that hits the MinWidth floor raises no event. With CanResize false, neither Width nor AutoSetRowHeaderWidth changes and no event fires. A zero delta does nothing, as before. After a drag, ResetRowHeaderWidth leaves Width without a local value, and AutoSetRowHeaderWidth is true again when a grid is present. Calling it on a corner outside any grid must not throw.

@@ -7,7 +7,8 @@
 namespace DevComponents.WPF.Controls
 {
 	/// <summary>
-	/// Represents the corner of the grid header that selects all columns when checked.
+	/// Represents the corner of the grid header that selects all columns when checked and
+	/// resizes the row-header width when dragged.
 	/// </summary>
 	[System.ComponentModel.DesignTimeVisible(false)]
 	public class AdvGridHeaderCorner : ToggleButton
@@ -29,7 +30,7 @@
 		public AdvGridHeaderCorner()
 		{
 			// Handles DragDelta bubbling up from a Thumb in the template, so dragging the corner
-			// resizes the row-header width.
+			// resizes the row-header width while CanResize is true.
 			AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(HandleThumbDragDelta));
 		}
 
@@ -37,6 +38,21 @@
 		/// Gets whether the ToggleButton is in All selection state.
 		/// </summary>
 		public bool AllSelected { get; private set; }
+
+		/// <summary>
+		/// Identifies the <see cref="RowHeaderResized"/> routed event.
+		/// </summary>
+		public static readonly RoutedEvent RowHeaderResizedEvent =
+			EventManager.RegisterRoutedEvent("RowHeaderResized", RoutingStrategy.Bubble,
+				typeof(RoutedEventHandler), typeof(AdvGridHeaderCorner));
+		/// <summary>
+		/// Occurs when the user changes the row-header width by dragging the corner.
+		/// </summary>
+		public event RoutedEventHandler RowHeaderResized
+		{
+			add { AddHandler(RowHeaderResizedEvent, value); }
+			remove { RemoveHandler(RowHeaderResizedEvent, value); }
+		}
 
 		/// <summary>
 		/// Identifies the <see cref="CanClick"/> dependency property.
@@ -53,18 +69,52 @@
 			set { SetCurrentValue(CanClickProperty, value); }
 		}
 
+		/// <summary>
+		/// Identifies the <see cref="CanResize"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CanResizeProperty =
+			DependencyProperty.Register("CanResize", typeof(bool),
+				typeof(AdvGridHeaderCorner), new UIPropertyMetadata(true));
+		/// <summary>
+		/// Gets or sets whether the row-header width can be changed by dragging the corner.
+		/// </summary>
+		public bool CanResize
+		{
+			get { return (bool)GetValue(CanResizeProperty); }
+			set { SetCurrentValue(CanResizeProperty, value); }
+		}
+
+		/// <summary>
+		/// Discards a width chosen by dragging the corner and returns the row headers to
+		/// automatic sizing.
+		/// </summary>
+		public void ResetRowHeaderWidth()
+		{
+			ClearValue(WidthProperty);
+			if (_Grid != null)
+				_Grid.AutoSetRowHeaderWidth = true;
+		}
+
 		#region private functions
 
 		private void HandleThumbDragDelta(object sender, DragDeltaEventArgs e)
 		{
-			if (e.HorizontalChange != 0)
+			// Drags are ignored while resizing is turned off, leaving the width and the grid's
+			// automatic sizing alone.
+			if (CanResize && e.HorizontalChange != 0)
 			{
 				// A manual drag turns off automatic row-header sizing so that the grid does not
-				// overwrite the width the user chose.
+				// overwrite the width the user chose; ResetRowHeaderWidth turns it back on.
 				_Grid.AutoSetRowHeaderWidth = false;
 				// The width is clamped at MinWidth, so dragging to the left can never shrink it
 				// below that.
-				Width = Math.Max(MinWidth, ActualWidth + e.HorizontalChange);
+				double oldWidth = ActualWidth;
+				double newWidth = Math.Max(MinWidth, oldWidth + e.HorizontalChange);
+				Width = newWidth;
+				// Listeners are told only when the width really moves; a drag stopped by
+				// MinWidth does not raise the event.
+				if (newWidth != oldWidth)
+					OnRowHeaderResized();
 			}
 		}
 
@@ -128,6 +178,14 @@
 			AllSelected = false;
 			IsChecked = false;
 		}
+
+		/// <summary>
+		/// Raises the <see cref="RowHeaderResized"/> event.
+		/// </summary>
+		protected virtual void OnRowHeaderResized()
+		{
+			RaiseEvent(new RoutedEventArgs(RowHeaderResizedEvent, this));
+		}
 		#endregion
 	}
 }
